The password dialog never says up front what it expects. The minimum length and a mismatch between the two fields only come to light after pressing OK, one reason at a time, so someone with a short, mistyped entry can be turned back twice. Show short guidance inside the dialog that follows the typing: the length rule before anything is entered, how many characters are still needed, whether the confirmation has gone wrong, and when the entry is ready. The dialog may grow slightly to fit it. What OK accepts, and the messages it gives, must stay as they are.

The header comment sums up the present behaviour: OK runs IsPasswordValid, and on failure the dialog shows the reason and stays open. That is the only point at which the user learns anything about the rules. The constructor fills in the employee name and sets Password to null, and nothing it sets up reacts to what is typed.

The order inside IsPasswordValid makes this more awkward. A mismatch sets "Passwords do not match" and returns false before the length is looked at, and only then does p1.Length < 8 produce "Passwords needs to be 8 or more characters". That order is reasonable for a single verdict, but it means one attempt never reports both faults.

Take "abc" in the first field and "abd" in the second. Today OK yields "Passwords do not match". The user corrects the second field to "abc", presses OK again, and only now gets "Passwords needs to be 8 or more characters". The correction was wasted, because "abc" could never have been accepted. The rule was known from the third keystroke on, but nothing said so.

I want a label under the two fields that describes the entry as it stands. On opening it reads "Use 8 or more characters". With "abc" in the first field it reads "5 more characters needed", so the user knows to carry on before touching the confirmation. If the confirmation becomes "abd" anyway, it turns red and reads "Passwords do not match" straight away.

One cheaper answer is to put the rule into a fixed caption. That covers the length but not the mismatch, and the mismatch is the harder one to spot, since the fields are probably masked. Another is to reorder or merge the checks in IsPasswordValid so that OK reports everything together. That changes which message OK gives for existing input, and it still makes the user press the button to find out.

I also considered disabling OK until the entry is valid. I am leaving that out. It changes how the dialog behaves rather than what it tells the user, and a greyed button explains nothing by itself. The guidance stays advisory, and the header comment should say so, because a later reader could otherwise take the hint for a second gate.

The main risk with two descriptions of the same rules is that they drift apart. To prevent that, DescribeEntry asks IsPasswordValid first and says "Passwords match" in green only when it returns true. The number 8 becomes MinimumPasswordLength, used by the length check, its message and the hint. The message built from the constant still comes out as "Passwords needs to be 8 or more characters", awkward grammar included, because I am not here to reword it.

The message from IsPasswordValid is not suitable for display during typing. While someone is halfway through the confirmation the two texts differ, so it would complain about a mismatch on nearly every keystroke. The hint needs to tell unfinished from wrong, and a prefix test does that: if the first text starts with what has been typed in the second, typing on can still succeed; if not, it cannot.

With "longenough" in the first field and "longen" in the second, IsPasswordValid gives "Passwords do not match". The hint instead reads "Repeat the password to confirm it", in the ordinary text colour, because "longen" is a correct start. Once the second field also holds "longenough", IsPasswordValid accepts the pair and the hint turns green. The prefix comparison has to be ordinal, since a culture-sensitive StartsWith can treat different strings as equal and would then miss a real difference.

Several edge cases fall out of that order. An empty confirmation is a prefix of anything, so it never counts as a mismatch. If the user goes back and shortens the first field after confirming, the longer confirmation is no longer a prefix and the mismatch shows at once. If the first field is extended instead, the hint asks for the password to be repeated. A first field holding only blanks gets the opening text, not a count of missing characters; the check behind OK probably treats blanks as nothing entered too, and since success comes only from that check, the hint cannot turn green wrongly.

The singular needs care: seven characters leave one missing, and "1 more characters needed" would look careless. Colour must not carry the meaning alone, so each state has its own wording, and red and green only add emphasis. The neutral states use SystemColors.ControlText so they follow the user's theme. I leave the label's FlatStyle at its default instead of System, so that the framework draws it and honours the colour.

For layout, the client area is 317 by 103 and needs another row. I make it 317 by 120 and place the label at 12, 95, which leaves a small margin beneath a 13 pixel line. The label sizes itself to its text, and every wording is short enough that it should fit the width. It is worth opening the dialog once at a higher display scaling to confirm that nothing is clipped.

Both text boxes share one TextChanged handler, because the hint always depends on the pair. I attach it in the constructor next to the first call to UpdateHint, so the opening text and the later updates are set up together. Callers are unaffected: the export code passes an empty name and reads Password afterwards, and the constructor signature and Password stay as they are. Nothing in the hint writes to Password.

Tests can build the form, find the text boxes and the label through the Controls collection by name, set the texts and read the label. They should pin the opening text, the count for three and for seven characters, the mismatch for "abc" with "abd", the neutral wording for a partial confirmation, and the success text for two equal entries of exactly eight characters. One more check should confirm that Password is still null after typing alone, since only OK or a caller may set it.

@@ -2,7 +2,8 @@
  * Asks for a password twice, optionally showing an employee name above the fields, and exposes the
  * accepted text through Password. OK runs IsPasswordValid: on failure it shows the reason and
  * keeps the dialog open; on success it stores the text and closes with DialogResult.OK. Password
- * stays null unless OK succeeded or a caller sets it.
+ * stays null unless OK succeeded or a caller sets it. A hint under the fields follows the typing
+ * and names what the entry still lacks; it only informs, and OK remains the one check.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
         private TextBox txtPassword;
         private TextBox txtConfirmation;
         private Label lblEmployeeName;
+        private Label lblHint;
+
+        // Shared by the check behind OK and the hint, so the two cannot state different limits.
+        private const int MinimumPasswordLength = 8;
 
         public string Password { get; set; }
 
@@ -32,6 +37,11 @@
             // Null means no password has been accepted yet.
             Password = null;
             lblEmployeeName.Text = employeeName;
+
+            // The hint depends on both fields, so a change in either one refreshes it.
+            txtPassword.TextChanged += new EventHandler(passwordField_TextChanged);
+            txtConfirmation.TextChanged += new EventHandler(passwordField_TextChanged);
+            UpdateHint();
         }
 
 
@@ -89,14 +99,61 @@
                 message = "Passwords do not match";
                 return false;
             }
-            if (p1.Length < 8)
-            {
-                message = "Passwords needs to be 8 or more characters";
+            if (p1.Length < MinimumPasswordLength)
+            {
+                message = "Passwords needs to be " + MinimumPasswordLength + " or more characters";
                 return false;
             }
 
             message = "";
             return true;
+        }
+
+        private void passwordField_TextChanged(object sender, EventArgs e)
+        {
+            UpdateHint();
+        }
+
+        private void UpdateHint()
+        {
+            Color colour;
+            lblHint.Text = DescribeEntry(txtPassword.Text, txtConfirmation.Text, out colour);
+            lblHint.ForeColor = colour;
+        }
+
+        /// <summary>
+        /// Words the hint for an entry that may still be incomplete. Success is reported only when
+        /// IsPasswordValid accepts the pair. A confirmation that is a correct start of the password
+        /// counts as unfinished; "abd" against "abc" counts as a mismatch.
+        /// </summary>
+        private string DescribeEntry(string p1, string p2, out Color colour)
+        {
+            string message;
+            if (IsPasswordValid(p1, p2, out message))
+            {
+                colour = Color.DarkGreen;
+                return "Passwords match";
+            }
+
+            colour = SystemColors.ControlText;
+            if (string.IsNullOrWhiteSpace(p1))
+            {
+                return "Use " + MinimumPasswordLength + " or more characters";
+            }
+            // Typing on cannot mend a wrong character, so this is reported before the length.
+            if (!p1.StartsWith(p2, StringComparison.Ordinal))
+            {
+                colour = Color.Firebrick;
+                return "Passwords do not match";
+            }
+
+            int missing = MinimumPasswordLength - p1.Length;
+            if (missing > 0)
+            {
+                return missing + (missing == 1 ? " more character needed" : " more characters needed");
+            }
+
+            return "Repeat the password to confirm it";
         }
 
         protected override void Dispose(bool disposing)
@@ -121,6 +178,7 @@
             this.txtPassword = new TextBox();
             this.txtConfirmation = new TextBox();
             this.lblEmployeeName = new Label();
+            this.lblHint = new Label();
             this.SuspendLayout();
             // 
             // cmdCancel
@@ -198,13 +256,23 @@
             this.lblEmployeeName.Size = new Size(0, 13);
             this.lblEmployeeName.TabIndex = 6;
             // 
+            // lblHint
+            // 
+            // FlatStyle stays at its default so that ForeColor is honoured.
+            this.lblHint.AutoSize = true;
+            this.lblHint.Location = new Point(12, 95);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new Size(0, 13);
+            this.lblHint.TabIndex = 7;
+            // 
             // PasswordProtectForm
             // 
             this.AcceptButton = this.cmdOk;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new Size(317, 103);
+            this.ClientSize = new Size(317, 120);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.lblEmployeeName);
             this.Controls.Add(this.txtConfirmation);
             this.Controls.Add(this.txtPassword);
